An opening tag in a doc comment is only recognised when nothing but whitespace sits between its name and the closing bracket. Authors who write `<code lang="php">` or `<p class="note">` therefore see the raw tag in the displayed text, and the language they stated is lost. Please accept quoted attributes, in single or double quotes, on opening and self-closed tags, so these behave like their bare forms. For multi-line code, the stated `lang` should be reported as the token's language, as it is for fenced blocks. Anything that is not a well-formed quoted attribute should stay plain text, as today.

The scanner reads a name after the opening bracket, skips optional whitespace, and then expects either a slash or the closing bracket. The comment at that point says it is expecting attributes, but nothing reads any. As soon as a letter follows the whitespace, neither test succeeds and the tag is not recognised, so its characters are probably passed over one at a time and end up as ordinary text.

The receiving side is already prepared. HtmlTag has an Attributes dictionary, and the comment on multiline code says the language comes from a lang attribute. Today that dictionary is filled only for triple-backtick blocks, so the gap is purely in the scanning step. I want to fill the dictionary there and let the existing language handling use it, which leaves the token-building code alone apart from a comment that would otherwise become too narrow.

Take `<code lang="php">` at the start of a text. After the name, index is 5, and skipping the space moves it to 6, on the letter l. Under the present lines the slash test fails, the bracket test fails, and no tag results. Under the new lines the attribute reader takes lang, the equals sign and the opening quote at 11, finds the closing quote 3 characters into the rest, and leaves index at 16. The bracket is accepted there, so the tag spans 0 to 17 and carries lang with the value php. If the content has a newline, that is the language the multiline code should report.

Now take `<code lang=php>`. The reader gets as far as the p, sees no quote and returns false without moving index, which therefore stays at 6. The same slash and bracket tests then fail exactly as they do now, and the text is left alone. I am deliberately keeping to quoted values. Accepting bare words would make prose such as `a <b and c> d` look like a tag, and doc comments are full of comparisons and type expressions. A missing closing quote is refused in the same way, because the search for it comes back negative.

An alternative is to skip everything up to the next closing bracket. That is shorter, but it throws away the language, breaks on a quoted value that contains a bracket, and accepts the prose case above. A regular expression for the whole tag would also work, but it would sit oddly beside the small Accept helpers, which already share the convention of advancing index only for what they take. One more helper in that style fits better, built on AcceptName and Accept.

The names of attributes go through AcceptName, so they are runs of letters only. A tag with a hyphenated attribute stays plain text, which is a limit I accept for now rather than loosen a helper used for tag names as well. Attribute lookup ignores case, as I use the same comparer the fenced blocks use, so LANG works too. If an attribute is repeated, the last value wins. The self-closed form consumes its attributes but does not keep them, since an element without content has no use for a language.

The change is wider than code, and that is intended: any tag name the parser already handles gains the attributed form, so a paragraph with a class should probably lose its visible markup, and a line break with one should break the line. Bare tags go through the loop zero times and keep a null dictionary, so their path is the same. The signature of Parse is untouched, and DocBlockText, which simply returns Parse(Content), needs nothing.

Tests should pin the language for multi-line code with double and with single quotes, a tag with two attributes, an attributed self-closed tag, and a value containing a closing bracket. They should also hold the refusals steady: an unquoted value, an unterminated quote and a bare word must all leave the opening markup as text. A plain code tag without attributes deserves a case too, to show that its language is still guessed from the content.

@@ -31,8 +31,9 @@
         static readonly HashSet<string> s_selfclosingtags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "br", "hr", };
 
         /// <summary>
-        /// Span covers the markup itself, not the content. Attributes is filled only for
-        /// triple-backtick blocks, with a single lang entry.
+        /// Span covers the markup itself, not the content. Attributes is filled for opening tags
+        /// written with attributes, and for triple-backtick blocks, with a single lang entry.
+        /// Otherwise it is null.
         /// </summary>
         struct HtmlTag
         {
@@ -100,6 +101,27 @@
         internal static bool AcceptSlash(ReadOnlySpan<char> text, ref int index) => Accept(text, ref index, '/');
 
         /// <summary>
+        /// Consumes one name="value" or name='value'. The quotes are required, so that prose
+        /// between angle brackets is not taken for a tag. On failure index is unchanged.
+        /// </summary>
+        internal static bool AcceptAttribute(ReadOnlySpan<char> text, ref int index, out string name, out string value)
+        {
+            int end = index;
+            value = string.Empty;
+
+            if (!AcceptName(text, ref end, out name) || !Accept(text, ref end, '=')) return false;
+            if (end >= text.Length || (text[end] != '"' && text[end] != '\'')) return false;
+
+            // length is relative to the text after the opening quote.
+            int length = text.Slice(end + 1).IndexOf(text[end]);
+            if (length < 0) return false;
+
+            value = text.Slice(end + 1, length).ToString();
+            index = end + 1 + length + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Calls ontag(open, close) as each closing is found, so inner pairs are reported before
         /// outer ones. An opening tag waits in opentags until a closing tag with the same name
         /// arrives; one that is never closed is never reported. Text that does not form valid
@@ -115,7 +137,7 @@
             {
                 switch (source[i])
                 {
-                    case '<': // <name[whitespace][/]> | </name[whitespace]>
+                    case '<': // <name[whitespace][attributes][/]> | </name[whitespace]>
                         {
                             // index starts just after '<' and advances only as each part of the
                             // tag is accepted.
@@ -166,6 +188,14 @@
 
                                 AcceptWhiteSpace(source, ref index);
 
+                                Dictionary<string, string> attributes = null;
+                                while (AcceptAttribute(source, ref index, out var key, out var value))
+                                {
+                                    if (attributes == null) attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                                    attributes[key] = value;
+                                    AcceptWhiteSpace(source, ref index);
+                                }
+
                                 // <name />
                                 if (AcceptSlash(source, ref index))
                                 {
@@ -195,7 +225,7 @@
 
                                     if (unclosed <= 0)
                                     {
-                                        var tag = new HtmlTag(Span.FromBounds(i, index), name, false);
+                                        var tag = new HtmlTag(Span.FromBounds(i, index), name, false) { Attributes = attributes };
 
                                         if (s_selfclosingtags.Contains(name))
                                         {
@@ -303,9 +333,9 @@
                     tokens.Add(DocBlockTextToken.Empty(close.Span));
 
                     // A newline makes the content multiline code, with trailing whitespace
-                    // trimmed. Its language comes from the lang attribute of a triple-backtick
-                    // block, or becomes php when the content contains <?php. Otherwise Lang stays
-                    // null or empty.
+                    // trimmed. Its language comes from the lang attribute of the opening tag or
+                    // triple-backtick block, or becomes php when the content contains <?php.
+                    // Otherwise Lang stays null or empty.
                     if (innerliteral.IndexOf('\n') >= 0)
                     {
                         // multiline code
